Submitting the swap dialog with an incomplete or nonsensical form still costs server round trips. Choosing Trade without an Offer Deadline calls the trade validation endpoint before the form is rejected. Every rejected form also reloads the schedule and pushes it to the parent, although nothing changed. Nothing stops an offer whose deadline falls at or after the shift's start, when the offer can no longer matter. The submit flow should check the whole form first and refuse such deadlines with a clear message. It should only talk to the server once the form is acceptable.

Today HandleSubmit mixes three jobs in one if/else chain over btnSelected: it picks the action type, checks the fields that action needs, and calls the service. Each branch does its own checks, in its own order. The Take branch checks nothing. The Trade branch calls GetShiftSwapValidate first and only then looks at OfferDeadline. The Both branch checks OfferDeadline and Comments before its put. The comment above the Trade deadline check already admits the awkward part: the validation call runs even when the form is about to be rejected.

After the chain, the method always reloads the schedule when Schedule is not null. If that reload succeeds, it invokes ScheduleChanged, whether or not anything was sent. So a Trade submit with no deadline makes two server calls (trade validation and GetEmpShift) and re-renders the parent, all to show "The Offer Deadline field is required!".

The second gap is a missing rule. OfferDeadline is copied straight into tradeDeadline whenever it has a value, and nothing compares it with the shift itself. A deadline after ViewModel.Start describes an offer that is still open after the shift has begun, which makes no sense for a swap or trade. The dialog already has ViewModel.Start at hand, since the summary in OnInitializedAsync formats it. So the check needs no new data.

I want the flow to run in three steps. First, resolve the action. Second, validate the form against that action. Third, and only if the form passes, do the server work. I keep the action resolution as the same first-true-wins chain over btnSelected[0], [1] and [2], and it still sets swap.action to Take, Trade or Both. Instead of calling the service in each branch, the chain now only records the action and notes, in a local flag, whether any of the three flags was set. If none is set, nothing is validated and nothing is sent, and fb keeps its default exactly as today. I do not know what the fourth flag drives in the markup, so I leave that case alone apart from the reload change described below.

Validation moves into a private method that receives the SwapAction and returns a message, or null when the form is fine. I compare swap.action against SwapActionType members rather than passing the enum type around. The file only ever assigns those members, and equality is the one operation that works however SwapActionType is declared. The required-field rules stay exactly as they are. Trade needs OfferDeadline. Both needs OfferDeadline and non-empty Comments, using string.IsNullOrEmpty as before. The messages keep their exact wording, "The Offer Deadline field is required!" and "The Comments and Offer Deadline fields are required!". I lift them into private constants next to the new one, so all the form messages sit together.

The new rule runs after the required-field rules. When OfferDeadline has a value and it is at or after ViewModel.Start, the method returns "The Offer Deadline must be before the shift starts!". I use >= on purpose, because a deadline equal to the start is already too late to act on. The rule applies to every action, Take included. The object initializer copies OfferDeadline into tradeDeadline regardless of action, so a Take request with a late deadline would carry the same meaningless value. I also guard the comparison with a ViewModel null check, so validation itself never throws. The put would still need ViewModel.Id, as it does today.

I considered keeping the per-branch checks and only moving the Trade deadline test above the validation call. That fixes the wasted call but leaves three copies of the same pattern. It also gives the new deadline rule no single home. One validating method also gives a test something small to pin down.

When validation fails, fb becomes fb.WARNING(message), just as the old branches did. The existing notification code then shows it through _notify.Error with fb.Message, because a warning is not a success. The window logic keeps the dialog open because fb.Success is false. Both of those blocks stay untouched.

When validation passes, the Trade case still calls GetShiftSwapValidate with ViewModel.Id, swap.toLocalEmpId, swap.toShiftId and false. It still sets isValidated from CanTrade only when that call succeeds, and the put still goes ahead whatever CanTrade says. The server probably relies on isValidated to decide how to treat the trade, so I leave that contract alone. Every accepted action then goes through one shared PutShiftSwap call, and a requestSent local is set to true.

The reload condition becomes requestSent && this.Schedule != null. If the form is rejected, or no action flag is set, nothing on the server changed, so there is no reason to fetch the shift again or fire ScheduleChanged. If a put went out, the reload happens whether the put succeeded or failed, which keeps the current promise that the parent sees the latest server copy after a real attempt. fbShift keeps its default when no reload happens. The following fbShift.Success check then skips ScheduleChanged, which is the same path taken today when Schedule is null. The comment above the reload says the schedule is reloaded even after a failed swap. That is now only half true, so it has to be rewritten, and so does the class header, which says the dialog reloads the bound Schedule unconditionally.

Take a Trade submit with OfferDeadline null and Schedule set. Today it calls GetShiftSwapValidate, builds the deadline warning, shows it, calls GetEmpShift, likely invokes ScheduleChanged, and keeps the window open. With the new flow it shows the same warning text and keeps the window open. It makes no service call and does not invoke ScheduleChanged.

Now take a Both submit with Comments "cover please", a shift starting 6/3 at 8:00 AM and an OfferDeadline of 6/3 at 9:00 AM. Today the branch sees both fields filled and sends the put. With the new flow, validation returns the shift-start message, nothing is sent, and the window stays open. Moving the deadline to 6/2 at 5:00 PM lets the same form through exactly as before.

Edge cases worth a test are these. A deadline exactly equal to Start is rejected. A Both form missing both fields gets the combined required-fields message, not the shift-start one. A Take with no deadline passes, because the new rule only applies when OfferDeadline has a value. A Trade whose validation call fails still sends the put with isValidated unset. A test should also pin down that GetShiftSwapValidate and GetEmpShift are never called when validation fails or no action flag is set. And it should check that after an accepted put, ShowWindowChanged receives false on success and true on failure, as now.

Caller-visible differences come down to three. A deadline at or after the shift start is now refused with the new message. Rejected forms no longer trigger ScheduleChanged. And the no-flag case no longer reloads the schedule. The texts of the existing warnings, the generic error fallback and the notification durations all stay as they are.

@@ -2,8 +2,9 @@
  * Code-behind for a Blazor dialog that puts a shift up for swap or trade. On init it builds a
  * one-line summary of the shift. On submit it packs the selected employee, comments and deadline
  * into a SwapAction and sends it through the shift service. The action type depends on which
- * btnSelected flag is set. It then shows a notification, reloads the bound Schedule, and reports
- * the dialog's visibility to the parent through the Changed callbacks.
+ * btnSelected flag is set. The required fields and the deadline are checked before any request
+ * goes out. It then shows a notification, reloads the bound Schedule when a request was sent, and
+ * reports the dialog's visibility to the parent through the Changed callbacks.
  */
 using Microsoft.AspNetCore.Components;
 using TeamApp.ComponentLibrary.Components.Notifications;
@@ -41,6 +42,10 @@
     public bool[] btnSelected { get; set; } = new bool[] { true, false, false, false};
     public string ShiftInfo { get; set; }
 
+    private const string DeadlineRequiredMessage = "The Offer Deadline field is required!";
+    private const string CommentsAndDeadlineRequiredMessage = "The Comments and Offer Deadline fields are required!";
+    private const string DeadlineAfterShiftStartMessage = "The Offer Deadline must be before the shift starts!";
+
     [Inject]
     private ITeamWorkApiWrapper _services { get; set; }
     [Inject]
@@ -67,6 +72,7 @@
     {
         Feedback fb = new Feedback();
         var fbShift = new Feedback<EmpShift>();
+        bool requestSent = false;
 
         // Blank comments become null, and toShiftId is never set here.
         SwapAction swap = new SwapAction
@@ -78,42 +84,45 @@
 
         // The flags are checked in order and the first true one wins. If none of the first three
         // is set, no request is sent and fb keeps its default.
+        bool actionSelected = true;
         if (btnSelected[0]) //Swap
         {
             swap.action = SwapActionType.Take;
-            fb = await _services.ShiftService.PutShiftSwap(ViewModel.Id, swap);
         }
         else if (btnSelected[1]) //Trade
         {
             swap.action = SwapActionType.Trade;
-            // A failed validation call leaves isValidated unset, and the put still goes ahead
-            // whatever CanTrade is.
-            var tradeShift = await _services.ShiftService.GetShiftSwapValidate(ViewModel.Id, swap.toLocalEmpId, swap.toShiftId, false);
-            if (tradeShift.Success)
-            {
-                swap.isValidated = tradeShift.Data.CanTrade;
-            }
-            // The validation call runs before this deadline check, so it happens even when the
-            // form is then rejected.
-            if(OfferDeadline != null)
-            {
-                fb = await _services.ShiftService.PutShiftSwap(ViewModel.Id, swap);
-            } else
-            {
-                fb = fb.WARNING("The Offer Deadline field is required!");
-            }
         }
         else if (btnSelected[2]) //Both
         {
             swap.action = SwapActionType.Both;
-            if (OfferDeadline != null && !string.IsNullOrEmpty(Comments))
+        }
+        else
+        {
+            actionSelected = false;
+        }
+
+        // The form is checked before any request goes out, so an incomplete form or a late
+        // deadline never reaches the server, not even the trade validation call.
+        string validationMessage = actionSelected ? ValidateForm(swap) : null;
+        if (validationMessage != null)
+        {
+            fb = fb.WARNING(validationMessage);
+        }
+        else if (actionSelected)
+        {
+            if (swap.action == SwapActionType.Trade)
             {
-                fb = await _services.ShiftService.PutShiftSwap(ViewModel.Id, swap);
+                // A failed validation call leaves isValidated unset, and the put still goes ahead
+                // whatever CanTrade is.
+                var tradeShift = await _services.ShiftService.GetShiftSwapValidate(ViewModel.Id, swap.toLocalEmpId, swap.toShiftId, false);
+                if (tradeShift.Success)
+                {
+                    swap.isValidated = tradeShift.Data.CanTrade;
+                }
             }
-            else
-            {
-                fb = fb.WARNING("The Comments and Offer Deadline fields are required!");
-            }
+            fb = await _services.ShiftService.PutShiftSwap(ViewModel.Id, swap);
+            requestSent = true;
         }
         if (fb.Success)
         {
@@ -122,9 +131,10 @@
         {
             _notify.Error(!string.IsNullOrEmpty(fb.Message) ? fb.Message : "Error: Could not complete Action", 60000);
         }
-        // The schedule is reloaded even after a failed swap, so the parent always receives the
-        // latest server copy.
-        if (this.Schedule != null)
+        // Once a request has gone out the schedule is reloaded, even after a failed swap, so the
+        // parent receives the latest server copy. A form stopped before any request leaves the
+        // schedule untouched.
+        if (requestSent && this.Schedule != null)
         {
             fbShift = await _services.ShiftService.GetEmpShift(this.Schedule.Id);
         }
@@ -150,4 +160,23 @@
     {
         this.ValidSubmit = false;
     }
+
+    // Returns the message to show for the first problem found, or null when the form can be sent.
+    // Required fields are checked first; the deadline must then fall before the shift starts.
+    private string ValidateForm(SwapAction swap)
+    {
+        if (swap.action == SwapActionType.Trade && OfferDeadline == null)
+        {
+            return DeadlineRequiredMessage;
+        }
+        if (swap.action == SwapActionType.Both && (OfferDeadline == null || string.IsNullOrEmpty(Comments)))
+        {
+            return CommentsAndDeadlineRequiredMessage;
+        }
+        if (OfferDeadline != null && ViewModel != null && OfferDeadline.Value >= ViewModel.Start)
+        {
+            return DeadlineAfterShiftStartMessage;
+        }
+        return null;
+    }
 }
